The rubber band in IAManager yanks rivals. A rival that passes the near edge of its distance band is dropped onto that edge in one frame, however far away it really was, and a remembered gap can snap it back later. Rivals should be caught where they are, stay put if already inside the band, and otherwise return gradually to its nearest edge, at a pace designers can tune. A gap must not survive a spell without the rubber band or a sudden relocation. Rivals whose place gap has no table entry should be released.

The rubber band lives in KeepDistances. It works out a band from min_dist to max_dist, measured from the player past the screen edge, and once a rival is beyond min_dist it clamps rival.current_keep_distance into that band. If the rival is also pulling away from the player, its height is written directly as the player's height plus or minus that stored gap. The clamp is applied to the stored value and never to the real distance, and that is the root of the trouble.

A rival moving freely has its stored gap set to zero. So the first time it crosses the near edge, the clamp lifts zero to min_dist, whatever dist really is. Take the band of 8 to 11 units from the comment in the method. A rival 10 units above the player and climbing faster is already where the tables want it, yet it is written to about 8, a jump of 2 units. A rival at 40 lands at about 8 as well, a jump of 32 units in a single frame.

There is a second way to jump. While the player is the faster one, the stored gap is clamped but does not follow the rival. If a rival is held at 10, drops back to 8.5 because the player speeds up, and then gets faster again, it is thrown back out to 10. The velocity test decides when the position is written, but nothing refreshes the value that gets written.

The fix is to make the stored gap describe where the rival really is at the moment the rubber band takes hold. If the stored gap is zero, it is seeded from the absolute value of dist. If the rival is closing on the player or level with it in speed, the stored gap simply tracks the real one and the position is left alone. Only a rival that is pulling away is held, and then from a value that matches its present position to within a frame of motion.

Once the gap is honest, being outside the band needs a correction over time. I move the gap towards the nearest edge at a rate that is the larger of a fixed speed and the remaining excess divided by a settling time. A fixed speed alone makes a very distant rival slow to return; a purely proportional rate never quite arrives. Taking the larger gives a brisk start for far rivals and a definite finish, and Mathf.MoveTowards keeps it from overshooting.

With defaults of 8 units per second and 1.5 seconds, the rival at 40 has an excess of 29 over the far edge, so its rate starts at roughly 19.3 units per second. With a frame of 0.02 seconds the gap goes from 40 to about 39.6 instead of 8. The excess shrinks proportionally until it is 12 units, then closes at the fixed 8 units per second, so the whole return takes a little under three seconds. The rival at 10 is inside the band and only receives the small random drift.

I considered clamping dist itself in place of the stored gap, which is a much smaller change. It cures the jump for a rival already inside the band, but one at 40 still drops to 11 in one frame. Clamping the live distance every frame also lets the rival's own speed carry it outwards inside the band, so the tuned drift from inc_dist stops governing the gap. Keeping a stored gap and easing that value preserves the hold independently of how fast the rival is moving.

Changing the rival's velocity is the other obvious route. I avoid it because AdjustSpeeds already influences rival speed through UpdateEmotionSpeedBoost, and IAEnemiga probably has its own ideas about velocity too. Two systems steering the same quantity are hard to tune. The present method positions the rival through its transform, and I keep that mechanism, so only the value being written changes.

The above and below cases are mirror images written out twice. Since the rule is getting longer, I fold them into one using the sign of dist. Multiplying the rival's velocity minus the player's by that sign gives a positive number exactly when the rival is pulling away: faster than the player when above, slower when below. That matches the two strict comparisons there now, and equal speeds still leave the position untouched. For a near edge at or above zero, comparing the absolute distance also selects the same rivals as the two separate tests.

Stale gaps need care. Update skips rivals that are kinematic or have reached the goal, and nothing clears their gap meanwhile, so a rival that resumes can be dragged to a distance from long ago. Clearing the gap there is enough. I deliberately leave the keep-distance flag alone for those rivals, because touching it on a finished or kinematic bee may have effects in IAEnemiga that this work has no reason to cause. Switching keep_distance_active off now clears both the flag and the gap.

A related hole is a place gap outside the table. Today the whole block is passed over, including the SetKeepDistance call, so a rival held on the previous frame keeps its flag even though nobody is holding it. With seven entries this can happen when places and heights disagree: player first, rival eighth, rival above gives an index of 8. Releasing the rival there gives the flag one meaning, namely that the rubber band has hold of it this frame.

Relocation is the last case. If the player is moved 50 units down while a rival above is held at 10, the real distance becomes 60 but the stored gap still says 10, and the rival would follow in one frame. When the stored and real gaps differ by more than 5 units I trust the real one and ease from there. Ordinary motion stays well below that: a speed difference of 30 units per second over 0.02 seconds is 0.6 units. A very long frame may trigger it, and the only cost is a short return to the band.

The random drift keeps its range, from minus half of inc_dist to inc_dist per second, but applies only once the gap is inside the band, and the result is clamped so it cannot wander past an edge. The new tuning values are public floats like the other settings, with defaults, so existing scenes need no attention. A settling time of zero or less corrects at once, which avoids a division by zero and gives designers an immediate mode. One balance effect is worth a playtest: distant rivals now settle at the far edge, where they used to start from the near one.

Tests should pin the gap rather than exact drift. With inc_dist at zero and a band of 8 to 11, a faster rival at 10 should stay at 10, and one at 40 should come down monotonically and stop at 11. The same should hold mirrored below the player. I would also check that a rival slowing to 8.5 and speeding up again does not return to 10, that a kinematic spell leaves no gap behind, and that an out-of-table place gap ends with SetKeepDistance(false).

@@ -1,7 +1,8 @@
 /*
  * Drives the single-player rival bees. Once the race clock passes a cooldown, it visits each
  * active rival every frame, sometimes nudging its speed or trying to push the player, and on every
- * frame it applies a rubber band that holds rivals at a tuned distance past the screen edge. Start
+ * frame it applies a rubber band that catches rivals past the screen edge where they are, eases
+ * them into a tuned distance band and holds them there while they pull away from the player. Start
  * gathers the IAEnemiga children and launches init, which caches LocalInfo and, once it exists,
  * the player. Update depends on both, and KeepDistances reads the difficulty from LocalInfo. When
  * a "multiplayerConnection" object exists, rivales stays unset and Update skips all AI work.
@@ -35,7 +36,8 @@
     /// <summary>
     /// Rubber-band tables are indexed by the race-place gap computed in KeepDistances. The plain
     /// tables apply when the rival is above the player, and the behind tables when it is level or
-    /// below.
+    /// below. In each entry distance_range holds the near and far edge of the band, measured past the
+    /// screen edge, and inc_dist sets how fast a rival held inside the band drifts.
     /// </summary>
     public KeepDistanceInfo[] keep_distance_easy = new KeepDistanceInfo[7];
 
@@ -55,7 +57,30 @@
     /// </summary>
     private KeepDistanceInfo[] keep_distance_range;
 
+    /// <summary>
+    /// Turns the rubber band on. While it is off every rival is released and forgets its gap.
+    /// </summary>
     public bool keep_distance_active = true;
+
+    /// <summary>
+    /// Slowest rate, in units per second, at which a held rival outside its band is brought back to
+    /// the nearest edge of it.
+    /// </summary>
+    public float keep_distance_pull_speed = 8f;
+
+    /// <summary>
+    /// Settling time in seconds for rivals far outside their band: the distance left to the band is
+    /// divided by it to get the pull rate, when that is faster than keep_distance_pull_speed. Zero or
+    /// less puts the rival on the edge of the band at once.
+    /// </summary>
+    public float keep_distance_pull_time = 1.5f;
+
+    /// <summary>
+    /// Largest difference between the stored gap and the real one that is taken for normal movement.
+    /// Beyond it one of the two bees has been relocated, and the rubber band starts again from the
+    /// real gap.
+    /// </summary>
+    public float keep_distance_resync = 5f;
 
     private bool es_multiplayer = false;
 
@@ -141,13 +166,25 @@
                     // Runs every frame, unlike the random speed and push steps above.
                     KeepDistances(rival, player, player_offset, relative_pos);
                 }
+                else if (rival != null)
+                {
+                    // Nobody holds this rival now, so its gap goes stale. Forget it, or the rival
+                    // would be dragged back to an old distance when it resumes. The keep-distance
+                    // flag is left as it is.
+                    rival.current_keep_distance = 0;
+                }
             }
         }
     }
 
+    /// <summary>
+    /// Finds the distance band for the rival's side and place gap, and holds the rival when it is
+    /// past the near edge of that band. In any other case the rival is released, so its
+    /// keep-distance flag is on only while the rubber band has hold of it.
+    /// </summary>
     public virtual void KeepDistances(RivalInfo rival, GameObject player, float dist, int rel_pos) //Base rubber band
     {
-        // While disabled, the rival's keep-distance flag is cleared every frame.
+        // While disabled, the rival's keep-distance flag and stored gap are cleared every frame.
         if (keep_distance_active)
         {
             if (info.usuario.last_difficult_selected == 0) //Easy
@@ -161,7 +198,7 @@
             // gives |1 - 1| = 0, and a rival directly behind (player 1st, rival 2nd, dist < 0)
             // gives |-1 + 1| = 0. Each extra place either way adds 1.
             float rel_pos_index = Mathf.Abs(rel_pos - Mathf.Sign(dist));
-            if (rel_pos_index >= 0 && rel_pos_index < keep_distance_range.Length) //If there are no range settings for this relative position break here
+            if (rel_pos_index >= 0 && rel_pos_index < keep_distance_range.Length) //If there are no range settings for this relative position the rival is released
             {
                 // Distance from the player to the top edge of the orthographic view when the rival
                 // is above, or to the bottom edge when it is below, so the table ranges are
@@ -173,53 +210,93 @@
                 float min_dist = keep_distance_range[(int)rel_pos_index].distance_range.x + screen_bottom;
                 float max_dist = keep_distance_range[(int)rel_pos_index].distance_range.y + screen_bottom;
 
-                // The rival is above the player and past the band's near edge. The stored gap is
-                // pulled into the band, and the gap is drifted and the rival moved to hold it only
-                // while the rival climbs faster than the player.
-                if (dist > min_dist)
+                // Past the near edge the rubber band takes hold, on either side of the player.
+                // Nearer than that the rival moves freely.
+                if (Mathf.Abs(dist) > min_dist)
                 {
-                    rival.current_keep_distance = Mathf.Clamp(rival.current_keep_distance, min_dist, max_dist);
-
-                    if (player.rigidbody.velocity.y < rival.enemy.rigidbody.velocity.y) //Player is slower than AI
-                    {
-                        // The drift per second is random in [-inc_dist/2, inc_dist], so on average
-                        // the gap slowly widens.
-                        rival.current_keep_distance += Time.deltaTime * UnityEngine.Random.Range(-keep_distance_range[(int)rel_pos_index].inc_dist * 0.5f, keep_distance_range[(int)rel_pos_index].inc_dist);
-
-                        float updated_offset = player.transform.position.y + rival.current_keep_distance;
-                        Vector3 rival_pos = rival.enemy.transform.position;
-                        rival_pos.y = updated_offset;
-                        rival.enemy.transform.position = rival_pos;
-                    }
-                }
-                else if (dist < -min_dist)
-                {
-                    // Mirror case for a rival below the player: while the rival is slower than the
-                    // player, it is held at the player's height minus the gap.
-                    rival.current_keep_distance = Mathf.Clamp(rival.current_keep_distance, min_dist, max_dist);
-
-                    if (rival.enemy.rigidbody.velocity.y < player.rigidbody.velocity.y) //AI is slower than player
-                    {
-                        rival.current_keep_distance += Time.deltaTime * UnityEngine.Random.Range(-keep_distance_range[(int)rel_pos_index].inc_dist * 0.5f, keep_distance_range[(int)rel_pos_index].inc_dist);
-
-                        float updated_offset = player.transform.position.y - rival.current_keep_distance;
-                        Vector3 rival_pos = rival.enemy.transform.position;
-                        rival_pos.y = updated_offset;
-                        rival.enemy.transform.position = rival_pos;
-                    }
+                    HoldInBand(rival, player, dist, min_dist, max_dist, keep_distance_range[(int)rel_pos_index].inc_dist);
+                    rival.enemy.SetKeepDistance(true);
                 }
                 else
-                {
-                    // Inside the band the rival moves freely. A zero gap is what tells IAEnemiga
-                    // below that keep-distance is off.
-                    rival.current_keep_distance = 0;
-                }
-
-                rival.enemy.SetKeepDistance(rival.current_keep_distance != 0);
+                    ReleaseRival(rival);
             }
+            else
+                ReleaseRival(rival);
         }
         else
-            rival.enemy.SetKeepDistance(false);
+            ReleaseRival(rival);
+    }
+
+    /// <summary>
+    /// Lets a rival move freely. A zero gap means that the rubber band has no hold on it, so the
+    /// next hold starts from the real distance.
+    /// </summary>
+    private void ReleaseRival(RivalInfo rival)
+    {
+        rival.current_keep_distance = 0;
+        rival.enemy.SetKeepDistance(false);
+    }
+
+    /// <summary>
+    /// Keeps a rival that is pulling away from the player at its stored gap, which is eased into the
+    /// band and then drifts inside it. A rival that is not pulling away is not moved.
+    /// </summary>
+    private void HoldInBand(RivalInfo rival, GameObject player, float dist, float min_dist, float max_dist, float inc_dist)
+    {
+        float side = Mathf.Sign(dist); //1 when the rival is above the player, -1 when it is below
+        float real_gap = Mathf.Abs(dist);
+
+        // Positive when the gap is growing: a rival above that climbs faster than the player, or a
+        // rival below that climbs slower.
+        float separation_speed = side * (rival.enemy.rigidbody.velocity.y - player.rigidbody.velocity.y);
+        if (separation_speed <= 0)
+        {
+            // The gap is closing by itself. Follow it, so a later hold starts from here.
+            rival.current_keep_distance = real_gap;
+            return;
+        }
+
+        // Start from the real gap when the rival has just been caught, or when the stored gap is too
+        // far off to be explained by normal movement.
+        bool just_caught = rival.current_keep_distance == 0;
+        if (just_caught || Mathf.Abs(real_gap - rival.current_keep_distance) > keep_distance_resync)
+            rival.current_keep_distance = real_gap;
+
+        float gap = rival.current_keep_distance;
+        if (gap < min_dist || gap > max_dist)
+            gap = EaseIntoBand(gap, min_dist, max_dist);
+        else
+            gap = DriftInBand(gap, min_dist, max_dist, inc_dist);
+        rival.current_keep_distance = gap;
+
+        Vector3 rival_pos = rival.enemy.transform.position;
+        rival_pos.y = player.transform.position.y + side * gap;
+        rival.enemy.transform.position = rival_pos;
+    }
+
+    /// <summary>
+    /// Moves a gap outside the band towards its nearest edge by one frame, without overshooting.
+    /// </summary>
+    private float EaseIntoBand(float gap, float min_dist, float max_dist)
+    {
+        float target = Mathf.Clamp(gap, min_dist, max_dist);
+        if (keep_distance_pull_time <= 0)
+            return target;
+
+        // Example: a gap of 40 with a band of 8 to 11 is 29 units out. With a pull time of 1.5 the
+        // rate starts near 19.3 units per second and falls until keep_distance_pull_speed takes over.
+        float pull = Mathf.Max(keep_distance_pull_speed, Mathf.Abs(gap - target) / keep_distance_pull_time);
+        return Mathf.MoveTowards(gap, target, pull * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Varies a gap inside the band by one frame, never past its edges. The drift per second is
+    /// random in [-inc_dist/2, inc_dist], so on average the gap slowly widens.
+    /// </summary>
+    private float DriftInBand(float gap, float min_dist, float max_dist, float inc_dist)
+    {
+        gap += Time.deltaTime * UnityEngine.Random.Range(-inc_dist * 0.5f, inc_dist);
+        return Mathf.Clamp(gap, min_dist, max_dist);
     }
 
     /// <summary>
